Frame animations on 2D UI items can only loop: once Play is called, the frames wrap back to the first texture forever. Effects that should run once and then hold on their last frame, such as a badge that pops in and stays, cannot be built. Effects that should rock back and forth have to duplicate their textures in reverse order. Each item needs a choice of looping, playing once, or ping-ponging, with looping still the default for existing items. Calling code also needs a way to tell when a one-shot run has finished.

Today the frame-cycling branch of UpdateFrame does one thing. Each time mTime passes mSplitTime, it increments mAnimIndex, and when the index equals _Textures.Length it sets it back to 0. There is no other behaviour, and nothing records that a run has been completed. Play computes mSplitTime as _TotalLength divided by the texture count, so a single pass through the textures takes roughly _TotalLength. After that the pass simply starts again. As far as I know of the program, the drawing code picks _Textures[mAnimIndex] whenever mIsAnimPlay is true and no fade is running, after checking that the index lies inside the array. Whatever mAnimIndex holds is therefore exactly what appears on screen.

The gap is that the wrap to zero is hard-wired. An animation meant to play once cannot stop on its last frame, and a back-and-forth animation can only be authored by duplicating textures in reverse. That wastes memory, and the middle frames get double timing unless the texture list is built carefully. Callers also cannot tell when an animation has finished, because nothing in the class records that the last frame has been reached.

I want a serialized play mode on the item, so designers can set it per item in the inspector. The modes are Loop, Once and PingPong. The enum is nested in the class and the field is `_PlayMode`, defaulting to `PlayMode.Loop`. Unity stores enums as integers, and an asset saved before this change has no value for the field, so it comes back as the first member, Loop. Existing items keep their present behaviour without being touched. For that reason Loop must be the first member of the enum, and I note that in a comment so nobody reorders it.

The stepping logic moves out of UpdateFrame into a private `AdvanceFrame` method. UpdateFrame keeps its timing and its flicker branch exactly as they are, and calls this method where it used to increment the index. Putting the per-mode switch inline would make that already nested branch hard to read. A separate method also keeps the flicker path visibly untouched.

Loop behaves as it does now, except the wrap test becomes `>=` instead of `==`. With any non-empty array the two give the same sequence. For 4 textures and a _TotalLength of 2, the split is 0.5, and the index goes 1, 2, 3, 0, 1 at each split, just as before. Once advances until it sits on the last index. At the next split it sets a new public flag, `mIsAnimFinished`, and stops moving. For the same example the index goes 1, 2, 3. When the fourth split elapses, about 2 seconds after Play, the flag turns true and the index stays at 3.

I set the flag one split after reaching the last frame, not at the moment of reaching it. That way the last frame is shown for its full share of time, and a Once run takes roughly _TotalLength, which matches what _TotalLength means for Play. PingPong keeps a private direction, `mAnimDirection`, which starts at 1. When the next index would fall outside the array, the direction flips before stepping. With 4 textures the sequence is 1, 2, 3, 2, 1, 0, 1. Neither end frame is repeated, and each frame is shown for one split.

Small arrays need care. Under the present lines, an empty array makes the index climb 1, 2, 3 without end, because it never equals 0. Nothing is drawn, only because the drawing side checks the bounds. With a single texture the index goes to 1, equals the length, and is reset to 0. In the new method, any array with one texture or none just keeps the index at 0. For Once, it also marks the run finished after the first split. The single-texture case looks the same on screen as before. The empty case still draws nothing, because the bounds check on the drawing side still fails. Without this rule, PingPong would flip back and forth outside a one-element array.

A finished Once run returns early from AdvanceFrame, so the index cannot drift. UpdateFrame still accumulates and resets mTime in that state. That is harmless, and I keep it so the method's shape stays the same. I leave mIsAnimPlay true when a Once run finishes. The drawing code picks the texture only while mIsAnimPlay is true, so clearing it would drop the held last frame, which defeats the point of the mode. Callers that want to react to the end can poll `IsAnimFinished()`, which sits next to IsFlickering and reads the same way, or they can read the public field, as the class already allows for its other state.

Play has to reset the new state. It sets the direction back to forwards and clears the finished flag. It also sets mTime to zero, and this one is a deliberate change that callers could notice. Today mTime carries over from whatever was running before, so the first frame after Play can be shown for less than a split. For a looping animation that is hard to see. For a one-shot it makes the total length unpredictable. With the reset, the first frame always gets a full split. Stop also clears the finished flag and the direction, so a stopped item does not report itself as finished.

For code that starts animations, I add an overload of Play that takes the mode. It stores the mode in _PlayMode and then calls the existing Play. The mode is stored rather than kept only for the current run, because UpdateFrame consults _PlayMode on every step. A temporary mode would need a second field that could drift away from the inspector value. The parameterless Play is unchanged for existing callers.

Flicker and the fades are left alone. While mIsFlicker is true, UpdateFrame never reaches AdvanceFrame, so the frame position and direction simply pause during a flicker, as they do today. Flicker overwrites mSplitTime as before. The class comment at the top now says that frame cycling follows _PlayMode and that mIsAnimFinished marks a completed one-shot. The comment in Play about the per-frame split stays true, since the split computation does not change.

Other approaches are possible. The simplest would be a single boolean for looping. It would cover Once but not PingPong, and a second boolean later would allow combinations that make no sense. An enum keeps exactly one mode active. I also considered computing the frame directly from elapsed time since Play, instead of stepping. That would rewrite UpdateFrame's timing, which the flicker branch shares, and it would change the pacing of every existing item. Stepping from the current index keeps the present pacing exactly.

A test should fix the sequences for a 4-texture item with mTime driven past mSplitTime once per step. Loop should give 1, 2, 3, 0. Once should give 1, 2, 3, 3 with the flag set only on the fourth step. PingPong should give 1, 2, 3, 2, 1, 0, 1. Further cases: a 2-texture PingPong alternates 1, 0, 1. A single-texture Once stays at 0 and finishes after one step. An empty array keeps the index at 0. Calling Play after a finished Once restarts at index 0 with the flag cleared, and Stop clears the flag. A test should also confirm that a serialized item without the new field deserializes as Loop.

@@ -1,18 +1,32 @@
 /*
  * Keeps the animation state for one 2D UI element: frame cycling through _Textures, on/off
- * flickering, and alpha fades. Play, Flicker, FadeIn and FadeOut set timing from Time.time and
- * _TotalLength. UpdateFrame, called each frame, then advances whichever mode is active, and
- * mIsDraw and mAnimIndex tell the drawing code what to show.
+ * flickering, and alpha fades. Frames step in the order chosen by _PlayMode: looping, played
+ * once and held on the last frame, or ping-ponging back and forth. Play, Flicker, FadeIn and
+ * FadeOut set timing from Time.time and _TotalLength. UpdateFrame, called each frame, then
+ * advances whichever mode is active, and mIsDraw and mAnimIndex tell the drawing code what to
+ * show. mIsAnimFinished tells when a Once run has completed.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class UiItemSimpleAnim2D
 {
+	// How the frames are stepped through. Loop must stay first so that items saved before
+	// the mode existed keep looping.
+	public enum PlayMode
+	{
+		Loop,
+		Once,
+		PingPong
+	}
+
 	public Texture [] _Textures = null;
 	
 	//Time for the whole anim
 	public float _TotalLength = 0.0f;
+
+	//How the frames are stepped through by Play
+	public PlayMode _PlayMode = PlayMode.Loop;
 	float mTime = 0.0f;
 
 	float mSplitTime = 0.0f;
@@ -20,6 +34,9 @@
 	float mEndTime = 0.0f;
 	float mWaitTime = 0.0f;
 
+	// 1 while stepping forwards, -1 while stepping backwards in PingPong mode.
+	int mAnimDirection = 1;
+
 	[System.NonSerialized]
 	public int mAnimIndex = 0;
 	
@@ -37,6 +54,9 @@
 
 	[System.NonSerialized]
 	public bool mIsDraw = true;
+
+	[System.NonSerialized]
+	public bool mIsAnimFinished = false;
 
 	public UiItemSimpleAnim2D ()	{}
 
@@ -69,14 +89,73 @@
 				}
 				else
 				{
-					mAnimIndex ++;
-				
-					if( mAnimIndex == _Textures.Length)
-					{
-						mAnimIndex = 0;
-					}
+					AdvanceFrame();
 				}
 			}
+		}
+	}
+
+	// Moves mAnimIndex one step according to _PlayMode. Loop wraps back to the first frame,
+	// Once stays on the last frame and, one split later, sets mIsAnimFinished, and PingPong
+	// turns around at either end without showing the end frame twice.
+	void AdvanceFrame()
+	{
+		if(mIsAnimFinished)
+		{
+			return;
+		}
+
+		int totalTextures = _Textures.Length;
+
+		// With one texture or none there is nothing to step through.
+		if(totalTextures <= 1)
+		{
+			mAnimIndex = 0;
+
+			if(_PlayMode == PlayMode.Once)
+			{
+				mIsAnimFinished = true;
+			}
+
+			return;
+		}
+
+		switch(_PlayMode)
+		{
+		case PlayMode.Once:
+			if(mAnimIndex < totalTextures - 1)
+			{
+				mAnimIndex ++;
+			}
+			else
+			{
+				mAnimIndex = totalTextures - 1;
+
+				mIsAnimFinished = true;
+			}
+			break;
+
+		case PlayMode.PingPong:
+			int next = mAnimIndex + mAnimDirection;
+
+			if(next >= totalTextures || next < 0)
+			{
+				mAnimDirection = -mAnimDirection;
+
+				next = mAnimIndex + mAnimDirection;
+			}
+
+			mAnimIndex = next;
+			break;
+
+		default:
+			mAnimIndex ++;
+
+			if(mAnimIndex >= totalTextures)
+			{
+				mAnimIndex = 0;
+			}
+			break;
 		}
 	}
 
@@ -147,6 +226,14 @@
 		mIsFlicker = true;
 	}
 
+	// Plays the frames with the given mode, which replaces _PlayMode for later runs too.
+	public void Play(PlayMode mode)
+	{
+		_PlayMode = mode;
+
+		Play();
+	}
+
 	public void Play()
 	{
 		mIsDraw = true;
@@ -159,12 +246,24 @@
 		
 		mAnimIndex = 0;
 
+		// Each run starts on the first frame, moving forwards, with a full split before the
+		// first step, so a Once run lasts _TotalLength before mIsAnimFinished is set.
+		mAnimDirection = 1;
+
+		mTime = 0.0f;
+
+		mIsAnimFinished = false;
+
 		mIsAnimPlay = true;
 	}
 
 	public void Stop()
 	{
 		mAnimIndex = 0;
+
+		mAnimDirection = 1;
+
+		mIsAnimFinished = false;
 	
 		mIsAnimPlay = false;
 	
@@ -182,4 +281,9 @@
 	{
 		return mIsFlicker;
 	}
+
+	public bool IsAnimFinished ()
+	{
+		return mIsAnimFinished;
+	}
 }
